The builder element on the canvas answers to two gestures. A plain double-click opens its window, and Control+double-click goes straight to editing without that window. Nothing on the canvas says so, and the second gesture is practically impossible to find without reading the source.

Hovering over the element should tell the user about both gestures and what each one does. Whatever the tooltip already says must stay, with the gesture help after it. The modifier named in the help must always be the one the element really reacts to. Double-clicking itself must behave exactly as it does now.

The double-click handler has two outcomes. If `Keyboard.Modifiers` contains `ModifierKeys.Control`, it calls `Edit` on the owner and returns `GH_ObjectResponse.Handled`, which keeps the base handling, and therefore the window, out of it. The only place this is written down is a code comment inside that branch. A user who double-clicks gets the window and has no reason to suspect a second route, so the gap is one of discovery and not of behaviour.

The natural spot for the help is the tooltip of the element itself. Grasshopper asks an object's attributes to fill in a tooltip through `SetupTooltip`, and this class already holds the gesture logic, so the text and the behaviour it describes can sit side by side. The other option would be to mention the gestures in the component's own description. That text is probably also used in places such as the toolbar, where double-clicking means nothing, and it would have to be repeated for every builder that uses these attributes.

I let the base class prepare the tooltip first and only then touch `Description`. Title, icon and main text are left to the base. What `Description` holds after the base call is something I cannot assume: it may be empty, or it may carry a remark about the state of the object. So I append rather than assign. Overwriting would be shorter, but it could silently drop something useful, and the request is explicit that existing text stays.

Two small cases show the result. If the base leaves `Description` empty, the user sees the line "Double-click: open the builder window" followed by "Control+double-click: edit without opening the builder window". If the base leaves "Disabled" there, the tooltip shows "Disabled", a blank line, and then the same two lines. Today the first case shows no description and the second shows "Disabled" alone. The null or empty check exists only to avoid two leading line breaks in the first case.

Help text that names a key tends to go stale when somebody later changes the key. To prevent that, the modifier becomes one constant, `EditModifier`, which the handler tests and from which the tooltip line is composed. `ModifierKeys.Control` turns into the string "Control", which reads well in front of "+double-click". If a maintainer later switches to Alt, the tooltip follows without a second change. The comment in the branch mentions Control by name today, so I reword it to speak of the modifier, or it would become the next thing to go out of date.

The handler's decision has to stay as it is. The test is still `HasFlag`, with the same value, so Control+double-click calls `Edit` and returns `Handled` as before. Control+Shift+double-click also still counts as the edit gesture, because `HasFlag` ignores extra modifiers. I keep that looseness: an exact comparison would be a change of behaviour nobody asked for, and the tooltip is not wrong for leaving it unmentioned. Other code in the program casts an object's attributes to `GHCA_ObjectBuilder` and reads `BuilderViewModel`; that access is unaffected, since the additions are private constants and one override.

For the tooltip I avoid looking at the keyboard. It would be possible to show only the gesture that matches the keys held at that moment, but a tooltip is filled when it appears, so pressing Control afterwards would leave it showing the wrong line. Listing both gestures every time is simpler and teaches the user more. The new code needs `PointF` for the signature and `Environment` for the line breaks, hence the imports of `System.Drawing` and `System`.

A test should pin down three things: an empty description yields exactly the two gesture lines, an existing description survives unchanged at the front, and the second line starts with the name of the modifier the handler checks. What remains for a manual look on the canvas is whether the tooltip is wide enough for the longer line, and whether hovering over an input or output still gives that parameter's own tooltip, which I expect because parameters probably carry their own attributes.

@@ -1,6 +1,8 @@
 #region
 
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Input;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -14,6 +16,22 @@
 {
     public class GHCA_ObjectBuilder : GHCA_ChildWindow<IGH_ObjectBuilder>
     {
+        /// <summary>
+        ///     Modifier that makes a double-click run Owner.Edit instead of opening the window.
+        ///     The tooltip text is composed from this value, so help and behaviour always agree.
+        /// </summary>
+        private const ModifierKeys EditModifier = ModifierKeys.Control;
+
+        /// <summary>
+        ///     Tooltip line for the plain double-click.
+        /// </summary>
+        private const string OpenGestureText = "Double-click: open the builder window";
+
+        /// <summary>
+        ///     Tooltip line for the double-click with <see cref="EditModifier" />, without the modifier name.
+        /// </summary>
+        private const string EditGestureText = "double-click: edit without opening the builder window";
+
         public GHCA_ObjectBuilder(IGH_ObjectBuilder owner)
             :
             base(owner, "ClusterProcedureBuilder")
@@ -50,11 +68,11 @@
 
             // The modifier state is read from the WPF Keyboard at the moment the event is handled,
             // not from the mouse event arguments.
-            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            if (Keyboard.Modifiers.HasFlag(EditModifier))
             {
                 ((IGH_ObjectBuilder)Owner).Edit();
-                // Returning Handled stops the base double-click handling, so Control+double-click
-                // only runs Owner.Edit and does not open the window.
+                // Returning Handled stops the base double-click handling, so a double-click with
+                // the edit modifier only runs Owner.Edit and does not open the window.
                 return GH_ObjectResponse.Handled;
             }
 
@@ -67,5 +85,23 @@
         public override void OnValueChanged(object sender, PropertyChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        ///     Adds the double-click gestures of this element to the tooltip prepared by the base class.
+        ///     A description that is already present is kept, and the gestures follow after a blank line.
+        /// </summary>
+        /// <param name="canvasPoint">Location of the cursor on the canvas.</param>
+        /// <param name="e">Tooltip data to fill in.</param>
+        public override void SetupTooltip(PointF canvasPoint, GH_TooltipDisplayEventArgs e)
+        {
+            base.SetupTooltip(canvasPoint, e);
+
+            string gestures = OpenGestureText + Environment.NewLine +
+                              EditModifier + "+" + EditGestureText;
+
+            e.Description = string.IsNullOrEmpty(e.Description)
+                ? gestures
+                : e.Description + Environment.NewLine + Environment.NewLine + gestures;
+        }
     }
 }
